The aging summary always lists every party. To chase balances of one age, say those in the 30 to 60 day column, the user has to scan the whole list, and the totals still cover everybody.

Pressing F8 on a day-range column should narrow the list to parties with a non-zero amount there, with totals to match. F8 again brings everyone back, and Refresh keeps the choice. The report title should name the chosen range, and the column headings should hint at the key. The window caption must show only the current title, instead of growing with each refresh.

The grid has a KeyDown handler, dgvReport_KeyDown, whose body is empty, so no key does anything specific to this report from there. GetAgingReport binds whatever table the query returns and appends one blank row if there was at least one row. Nothing between the query and the binding lets the user say that only one age of debt matters. That is the gap: the day ranges are columns to read, but not something to select by.

I want F8 on a day-range column to be the switch. The handler already exists, so no button has to be added to a toolbar that is probably shared with other reports. F8 has no built-in meaning in the Windows Forms grid. The custom grid or the base form could still claim that key, which has to be checked by hand. I compare e.KeyData and not e.KeyCode, so Ctrl+F8 and Shift+F8 remain untouched.

The state is one private integer, filterRange, where 0 means all parties and 1 to 7 means one of the ranges ending at P1 to P7. Storing the column name would be more direct, but the names are built from the bounds, and those are public fields that can change between two runs. With a number, the name is rebuilt from the current bounds each time. If the bound of the chosen range has become zero, FilterColumnName returns an empty string and the list is simply not narrowed.

The name has to come out exactly as the formatting code builds it, for instance P5 + " - " + P6. RangeColumnName does this from an array of the seven bounds: the lower end is "1" for the first range and the previous bound for the others. With P1 = 30 and P2 = 60, range 1 gives "1 - 30" and range 2 gives "30 - 60". FindRange goes the other way and skips any range whose bound is not positive, so a column for an unused range never counts as a match.

For the narrowing itself I considered a RowFilter on the bound table, which would avoid another query. The trouble is the totals. They are written into the last grid row, so after the first run that row holds real sums. Adding up the columns again might count them twice, and if the user has sorted the grid the last row may belong to a party. Running GenerateReport again gives a fresh table with no totals in it yet, at the cost of one more query per key press, the same as pressing Refresh.

So the rows are removed from the fresh table before it is bound, and before the blank row is appended. The totals step then works as it does today, on a shorter list. CalculateColumnSum probably adds up the rows the grid holds, in which case every total, NET included, covers just the parties listed. That is what the user wants to read when chasing one age of debt.

Take P1 = 30 and P2 = 60, with one party holding 500.00 in "30 - 60" and another holding 0.00 there. Under the present lines F8 does nothing: both rows stay, followed by the totals row. Under the new lines, F8 with the current cell in that column sets filterRange to 2, the second party is taken out of the table, and the grid shows the first party and the totals row. A second F8 sets filterRange back to 0 and both parties return.

One edge case is a range in which nobody has a balance. If I kept the test on ds.Tables[0].Rows.Count after the removal, the table would be empty, no blank row would be added, and writing "Total" into row Count - 1 would throw into the catch. I therefore take the count before removing anything and test that instead. A result that was empty from the start still gets no totals row, as now, while a list narrowed to nothing keeps its totals row.

The other edge is the amount. A party counts as having no balance when the value is DBNull or equals zero as a decimal. Negative amounts stay, because a credit sitting in an old range is worth seeing too. SetBlankForZero is described as comparing with the text "0.00", but I don't want to depend on text here, since a value with another number of decimals would slip through. The columns are probably decimal; if the procedure returned text for them, Convert.ToDecimal would depend on the regional settings, so that needs a check.

The handler must also cope with an empty grid, so it tests CurrentCell for null before asking for its column. On a column that is not a day range, such as the party name, F8 does nothing while all parties are shown. While the list is narrowed, F8 clears it wherever the current cell is. That matters because the report moves the current cell to the totals row after each run, so the user should not have to find the original column again to get out.

The title has to say what is on screen, otherwise a short list could be taken for the full one. It gains " RANGE : 30 - 60 Days" after the other filter names, in the same style. This exposes a flaw in the caption: the present line appends the title to this.Text on every run. With caption C and title T, the first run gives C + T and a refresh gives C + T + T. Once the range is part of the title, a cleared range would linger in the caption.

So I remember the caption as it stands when the report first runs, and build it from that every time. The first run gives the same C + T as before, and later runs stay at C plus the current title. I read it on the first run and not in the constructor, so a caption that a caller sets between construction and showing is still respected. The dialog that opens this form sets the filter fields, the date and AgingType after constructing it, and none of those are touched.

A key nobody knows about is of little use, so each used day-range column gets a tooltip on its heading. It says either that F8 narrows the list to that range or, when already narrowed, that F8 shows everyone. I set it right after the header texts, where the columns are known to exist, and leave those texts alone. The comments on Refresh and at the top also need a word, because Refresh now keeps a choice that is not one of the public filter fields.

A test should load the report with known bounds, put the current cell in "30 - 60", send F8, and check the remaining parties, the totals row and the title. A second F8 should restore the full list and the earlier title. It should also cover a range where every amount is zero, which must leave only the totals row, a negative amount, which must stay, and F8 on the party column, which must change nothing. Finally, two refreshes in a row should leave the caption the same as after the first load.

@@ -5,7 +5,9 @@
  * and formats the day-range columns, whose names are built from P1 to P7, before writing column
  * totals into that last row. The Options button reopens the filter dialog pre-filled with the
  * current values. Double-clicking a row opens a detail aging report for that row's ledger,
- * carrying the same filters.
+ * carrying the same filters. Pressing F8 on a day-range column limits the list to parties with an
+ * amount in that range, and pressing it again lists all parties. That limit belongs to this form
+ * only and is not passed on to the detail report or the filter dialog.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,16 @@
         public string RouteName = "";
         public string PartyCategoryName = "";
         public string CostCenterName = "";
+        /// <summary>
+        /// Number of the day range the list is limited to: 1 is the range ending at P1 and 7 the
+        /// range ending at P7, while 0 lists all parties. A number is kept, not a column name,
+        /// because the names change with P1 to P7.
+        /// </summary>
+        private int filterRange = 0;
+        /// <summary>
+        /// The caption before any report title was added to it, read when the report first runs.
+        /// </summary>
+        private string baseCaption = null;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Wires the handlers in code, on top of the Load and Shown handlers wired in
@@ -126,8 +138,30 @@
         }
 
 
+        /// <summary>
+        /// F8 on a day-range column lists only the parties with an amount in that range. While the
+        /// list is limited, F8 on any column lists all parties again.
+        /// </summary>
         private void dgvReport_KeyDown(object sender, KeyEventArgs e)
-        {          
+        {
+            if (e.KeyData != Keys.F8) return;
+
+            if (FilterColumnName() != "")
+            {
+                filterRange = 0;
+            }
+            else
+            {
+                int range = 0;
+                if (dgvReport.CurrentCell != null)
+                {
+                    range = FindRange(dgvReport.CurrentCell.OwningColumn.Name);
+                }
+                if (range == 0) return;//The current column is not a day range
+                filterRange = range;
+            }
+            e.Handled = true;
+            GenerateReport();
         }
         private void InvokeTransaction()
         {
@@ -205,7 +239,7 @@
 
         /// <summary>
         /// Rebuilds the grid from the current field values, which the options dialog may have
-        /// changed.
+        /// changed. A day range chosen with F8 stays in force.
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
@@ -252,17 +286,31 @@
             {
                 lblReportTitle.Text = lblReportTitle.Text + " COST CENTER : " + CostCenterName;
             }
-            // The title is added to the form's existing caption, not used in place of it.
-            this.Text = this.Text + lblReportTitle.Text;
+            string filterColumn = FilterColumnName();
+            if (filterColumn != "")
+            {
+                lblReportTitle.Text = lblReportTitle.Text + " RANGE : " + filterColumn + " Days";
+            }
+            // The title is added to the form's own caption, not used in place of it. The caption is
+            // remembered on the first run, so a title from an earlier run does not stay in it.
+            if (baseCaption == null) baseCaption = this.Text;
+            this.Text = baseCaption + lblReportTitle.Text;
 
 
             try
             {
+                // Counted before the day-range limit is applied, so that the totals row is still
+                // added when no party has an amount in the chosen range.
+                int returnedRows = ds.Tables[0].Rows.Count;
+                if (filterColumn != "")
+                {
+                    RemoveRowsWithoutAmount(ds.Tables[0], filterColumn);
+                }
                 // When rows were returned, an empty row is added at the end. FormatAgingReport and
                 // the Shown handler treat the grid's last row as the totals row, so this row must
                 // come last.
                 dgvReport.DataSource = ds.Tables[0];
-                if (ds.Tables[0].Rows.Count > 0)
+                if (returnedRows > 0)
                 {
                     DataRow dr = ds.Tables[0].NewRow();
                     ds.Tables[0].Rows.Add(dr);
@@ -351,6 +399,13 @@
                 if (P5 > 0) dgvReport.Columns[P4 + " - " + P5].HeaderText = P4.ToString() + " - " + P5.ToString() + " Days";
                 if (P6 > 0) dgvReport.Columns[P5 + " - " + P6].HeaderText = P5.ToString() + " - " + P6.ToString() + " Days";
                 if (P7 > 0) dgvReport.Columns[P6 + " - " + P7].HeaderText = " - " + P7.ToString() + " Days";
+                // Tells the user, on the heading of each day range in use, what F8 does now.
+                string hint = "Press F8 in this column to list only parties with an amount in this range";
+                if (FilterColumnName() != "") hint = "Press F8 to list all parties";
+                for (int range = 1; range <= RangeLimits().Length; range++)
+                {
+                    if (IsRangeUsed(range)) dgvReport.Columns[RangeColumnName(range)].ToolTipText = hint;
+                }
                 // Writes the label and the sums into the last row, which is the blank row added in
                 // GetAgingReport. Sums are filled only for columns whose bound is non-zero,
                 // matching the visibility rules above.
@@ -375,6 +430,62 @@
             }
         }
         /// <summary>
+        /// The upper bounds of the day ranges in column order.
+        /// </summary>
+        private int[] RangeLimits()
+        {
+            return new int[] { P1, P2, P3, P4, P5, P6, P7 };
+        }
+        /// <summary>
+        /// A range is in use when its upper bound is positive. Range 0, meaning no range, never is.
+        /// </summary>
+        private bool IsRangeUsed(int range)
+        {
+            return range > 0 && RangeLimits()[range - 1] > 0;
+        }
+        /// <summary>
+        /// Builds the column name of a range. For example, with P1 = 30 and P2 = 60, range 1 is
+        /// "1 - 30" and range 2 is "30 - 60".
+        /// </summary>
+        private string RangeColumnName(int range)
+        {
+            int[] limits = RangeLimits();
+            string from = "1";
+            if (range > 1) from = limits[range - 2].ToString();
+            return from + " - " + limits[range - 1].ToString();
+        }
+        /// <summary>
+        /// Returns the number of the range shown in the given column, or 0 for any other column.
+        /// </summary>
+        private int FindRange(string columnName)
+        {
+            for (int range = 1; range <= RangeLimits().Length; range++)
+            {
+                if (IsRangeUsed(range) && RangeColumnName(range) == columnName) return range;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Name of the column the list is limited to, or an empty string when all parties are
+        /// listed.
+        /// </summary>
+        private string FilterColumnName()
+        {
+            return IsRangeUsed(filterRange) ? RangeColumnName(filterRange) : "";
+        }
+        /// <summary>
+        /// Removes the rows whose amount in the given column is empty or zero. Negative amounts
+        /// are kept.
+        /// </summary>
+        private void RemoveRowsWithoutAmount(DataTable dt, string columnName)
+        {
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                object amount = dt.Rows[i][columnName];
+                if (amount == System.DBNull.Value || Convert.ToDecimal(amount) == 0) dt.Rows.RemoveAt(i);
+            }
+        }
+        /// <summary>
         /// Compares each day-range cell's text with "0.00" and sets matches to DBNull so they show
         /// blank. Cells whose text differs, for example "0" or "0.000", are left unchanged.
         /// </summary>
